A saved variant can only be repaired all at once. FullRepair zeroes every armour location and resets every critical, so there is no way to model a limited repair, such as patching a mech with a fixed supply of armour points or fixing only a few damaged components. There is also no cheap way to ask how damaged a stored variant is before deciding what to repair. Stored variants should support partial repair from a budget, spent in a sensible order and reporting what was actually used, and should expose their outstanding armour damage and damaged-component count. FullRepair and the saved format must stay as they are.

VariantMini is the flat snapshot that stored variants and respawns go through, and its one repair operation is all-or-nothing. FullRepair walks the values of the armor dictionary and sets every FloatPair's damage to 0, then walks criticals and sets hits to 0 and blownOff to false. Mech.Update calls vm.FullRepair() on a snapshot, which is the only repair path the program has on this type. Anything in between, like a field repair with a limited stock of armour or a limit on how many components get fixed, cannot be expressed without reaching into the twelve public armour fields by hand.

The armor property already does most of the groundwork. It builds a fresh dictionary on each read but puts the existing FloatPair objects into it, so a write to fp.damage through the dictionary lands in armorHead, armorTorsoC and the rest. A partial repair can use that same property and needs no new storage.

What a budgeted armour repair needs and the dictionary lacks is a deliberate order. Dictionary enumeration order is not something I want game rules to depend on, so I add a private static array listing all twelve locations in repair priority: Head and TorsoC first because losing them ends the mech, then the side torsos, the legs, the arms, the three rear torso slots, and None last. It is static, so JsonUtility ignores it and the serialized shape of VariantMini does not change. That matters because Last<Chassis>.json and stored variants are written from this class.

The armour method takes a number of points and returns how many it actually spent. It returns 0 at once for a budget that is not positive, written as !(points > 0f) so a NaN budget counts as nothing. Then it reads armor once and goes through the priority array. A location whose damage is not positive is skipped and left untouched, because a partial repair has no business changing odd values it did not pay for. Otherwise it spends the smaller of the damage and what is left of the budget, subtracts that from the damage and adds it to the total spent, and stops once the remainder reaches zero. When the whole damage is spent it subtracts the value from itself, so the result is exactly 0 and not a float residue.

As an example, take a snapshot with Head damage 4, TorsoC damage 6, LegL damage 2 and everything else 0, repaired with a budget of 7 points. Today the only option is FullRepair, which leaves all three at 0 whether or not the supply covered 12 points. With the new method Head goes to 0 (4 spent), TorsoC goes to 3 (3 spent), LegL stays at 2, and the call returns 7. With a budget of 20 all three go to 0 and the call returns 12, so the caller can charge only what was used.

Criticals get a matching method that takes a count and returns how many it repaired. It walks criticals in array order and treats a critical as damaged when hits is above 0 or blownOff is set. Each damaged one is reset exactly as FullRepair resets it, hits to 0 and blownOff to false, until the count is used up. A count of 0 or less repairs nothing, because the check repaired >= count is true before the first critical. Criticals that are already intact do not use up the count. So with three criticals where only the second and third have hits, a count of 1 repairs the second and leaves the third.

I also want callers to be able to price a repair before running it, so I add two read-only properties. One sums the positive armour damage across all locations, and the other counts criticals that pass the same damaged test the critical repair uses. Both are plain C# properties, which JsonUtility does not serialize, so again nothing changes on disk. For the example above the armour sum is 12 before the 7-point repair and 5 after it.

I considered rewriting FullRepair to call the two partial methods with unlimited budgets, but it would not be exactly the same. FullRepair today also clears negative or NaN damage and sets hits to 0 on criticals that were never counted as damaged. An infinite budget run through the min-and-subtract logic would also produce NaN for an infinite damage value. FullRepair already does what Mech.Update needs, so I leave its body alone and add the partial methods beside it. The only text that becomes inaccurate is the file header, which says the sharing of FloatPair objects is what makes FullRepair's edits stick. I reword it to cover the repair methods in general and to mention the order each one follows.

The implicit conversion to Variant is untouched. It still adds each critical by its vault id, copies hits and blownOff, sets armorTons, and applies SetArmor_Total then SetArmor_Damage per location. A partially repaired snapshot therefore rebuilds into a live variant that carries the reduced damage values, which is the point of repairing the snapshot and not the variant.

As with FullRepair, the new methods assume criticals is non-null and all twelve armour fields are set. That holds for snapshots built in Variant, which assign every field, and probably for ones JsonUtility loads, since it creates nested serializable objects and arrays. I am not adding separate guards for that.

A test should pin down the priority order: damage on TorsoR_B and Head with a budget that covers only one of them must go to the head. It should also check the exact spent value for a budget that runs out partway through a location, for example damage 5 and budget 3 leaving 2. Further checks: a zero, negative or NaN budget spends nothing, critical repair skips intact criticals and stops at the count, both summary properties agree before and after a repair, and FullRepair still zeroes everything. The last check is a JsonUtility round trip of a repaired snapshot, to confirm the serialized fields are the same as before.

@@ -1,8 +1,10 @@
 /*
  * A flat, JsonUtility-friendly form of a mech variant, with one FloatPair field per armour
  * location and the criticals as an array. The armor property gathers the twelve fields into a
- * fresh dictionary on every read, sharing the FloatPair objects, so FullRepair's edits through it
- * reach the fields. The implicit conversion to Variant rebuilds a live variant in order: the
+ * fresh dictionary on every read, sharing the FloatPair objects, so the repair methods' edits
+ * through it reach the fields. Besides FullRepair, armour and criticals can be repaired partially
+ * from a budget: armour in RepairOrder, criticals in array order. The implicit conversion to
+ * Variant rebuilds a live variant in order: the
  * chassis, then the criticals looked up by id in Main.vault, then armour tons and the armour for
  * each location.
  */
@@ -34,6 +36,24 @@
     public FloatPair armorArmR;
     public FloatPair armorLegR;
 
+    // Order in which a partial armour repair spends its budget: the locations whose loss ends the
+    // mech first, then the side torsos, legs and arms, then the rear torso, and the None slot last.
+    private static readonly Critical.ArmorPointLocation[] RepairOrder =
+    {
+        Critical.ArmorPointLocation.Head,
+        Critical.ArmorPointLocation.TorsoC,
+        Critical.ArmorPointLocation.TorsoL,
+        Critical.ArmorPointLocation.TorsoR,
+        Critical.ArmorPointLocation.LegL,
+        Critical.ArmorPointLocation.LegR,
+        Critical.ArmorPointLocation.ArmL,
+        Critical.ArmorPointLocation.ArmR,
+        Critical.ArmorPointLocation.TorsoC_B,
+        Critical.ArmorPointLocation.TorsoL_B,
+        Critical.ArmorPointLocation.TorsoR_B,
+        Critical.ArmorPointLocation.None
+    };
+
     private Dictionary<Critical.ArmorPointLocation, FloatPair> armor
     {
         get
@@ -56,6 +76,44 @@
         }
     }
 
+    /// <summary>
+    /// Armour points still missing across all locations.
+    /// </summary>
+    public float ArmorDamage
+    {
+        get
+        {
+            float total = 0f;
+            foreach (FloatPair fp in armor.Values)
+            {
+                if (fp.damage > 0f)
+                {
+                    total += fp.damage;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Criticals that have taken hits or been blown off.
+    /// </summary>
+    public int DamagedCriticals
+    {
+        get
+        {
+            int count = 0;
+            foreach (CriticalMini c in criticals)
+            {
+                if (c.hits > 0f || c.blownOff)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public void FullRepair()
     {
         foreach (FloatPair fp in armor.Values)
@@ -68,6 +126,60 @@
             c.hits = 0f;
             c.blownOff = false;
         }
+    }
+
+    /// <summary>
+    /// Repairs up to the given armour points, location by location in RepairOrder.
+    /// Returns the points actually spent.
+    /// </summary>
+    public float RepairArmor(float points)
+    {
+        if (!(points > 0f))
+        {
+            return 0f;
+        }
+        Dictionary<Critical.ArmorPointLocation, FloatPair> locations = armor;
+        float spent = 0f;
+        foreach (Critical.ArmorPointLocation loc in RepairOrder)
+        {
+            float remaining = points - spent;
+            if (remaining <= 0f)
+            {
+                break;
+            }
+            FloatPair fp = locations[loc];
+            if (!(fp.damage > 0f))
+            {
+                continue;
+            }
+            float used = Math.Min(fp.damage, remaining);
+            fp.damage -= used;
+            spent += used;
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// Repairs up to the given number of damaged criticals, in array order, the same way
+    /// FullRepair does. Returns how many were repaired.
+    /// </summary>
+    public int RepairCriticals(int count)
+    {
+        int repaired = 0;
+        foreach (CriticalMini c in criticals)
+        {
+            if (repaired >= count)
+            {
+                break;
+            }
+            if (c.hits > 0f || c.blownOff)
+            {
+                c.hits = 0f;
+                c.blownOff = false;
+                repaired++;
+            }
+        }
+        return repaired;
     }
 
     // Internals are not stored: the Variant constructor sets them from the tonnage table, and the
